When adding an add-on service link, removing one, or removing every link of a recurring item fails in SQLite, the caller gets only the bare driver error. It doesn't say which operation failed or for which recurring item and service, so a failure in the middle of several link updates is hard to trace.

These three write operations should fail with a message naming the operation, the ids, the table and the driver's own text. Callers must still be able to catch SQLiteException, with the first error, including its result code, available as the inner exception. Return values and lookups stay unchanged.

The three write methods, Add, Remove and RemoveAll, all have the same shape: they build a query, pass the ids to Db.Execute as parameters, and return whether any row was affected. None of them has any handling around the call, and the header comment says so outright. A failing statement therefore surfaces as whatever SQLiteException the driver raises. That exception knows about the database but nothing about the link being written, because the ids live only in the parameter object and the method arguments.

This matters more here than it might elsewhere because the arguments are two plain ints. Add takes the service id first and Remove takes the recurring id first, so a swapped pair compiles silently. If such a swap ever leads to a failed insert, the present error gives no hint of it. A message that labels each id would make the mistake visible at once. The same goes for a caller that syncs several links in a loop, which is probably how these methods are used: today one failing pair looks exactly like any other.

Take Add(7, 42) while the driver fails with the text "database is locked". Under the present lines the caller receives that text alone. Under the new lines the message reads "Could not add service 7 to tracked recurring item 42 (table RaptMasterAddonServices): database is locked". For RemoveAll(42) with the same driver error, it becomes "Could not remove all services from tracked recurring item 42 (table RaptMasterAddonServices): database is locked". The driver's words stay at the end, so anything that displays the message loses nothing.

I keep the exception type as SQLiteException rather than introducing a repository exception or using InvalidOperationException. A caller that already has a catch for SQLiteException must go on working, and a new type would slip past it. The class has a constructor taking a message and an inner exception, which is just what I need, and System.Data.SQLite is already a dependency of this code. Attaching the ids to the exception's Data dictionary and rethrowing would preserve the object itself, but most places that show or log an error print the message, so the ids would usually stay hidden.

There is one cost to wrapping. The new outer exception is built from text and a cause, so it does not carry the SQLite result code; that code remains on InnerException, along with the first stack trace. Whether any caller branches on the code of the exception it catches still has to be checked. If one does, it has to look at the inner exception instead. I accept this because copying the code across would force a different constructor, which offers no place for the cause.

I catch only SQLiteException. Anything else, such as an InvalidOperationException over the state of the connection, is not a rejected statement and passes through exactly as it does now. The boolean results are also untouched: a delete that matches no row is not an error, so Remove and RemoveAll still return false there and no exception is raised. The try block includes the access to Db, so if obtaining the connection itself raises a SQLiteException, that failure gets the same context.

The part of the message shared by all three, the table name and the driver text, goes into one small private static method so the wording cannot drift. Each method supplies only its own phrase, since the operations and the ids they know about differ: RemoveAll has no service id to report. Lookups stay outside this change, because a failed read alters no links and the need is to know which write did not happen. The header comment has to change too, as its claim that no method catches exceptions would become false.

A test should force a SQLiteException, for instance by running against a database that lacks the table, and call Add and Remove with two distinct ids and RemoveAll with its single id. It should check that the caught type is SQLiteException, that each id appears beside the right label, and that InnerException is the driver's error with its code intact. Using different values for the two ids is important, since equal ones would hide a swap. A second test should pin that removing an absent pair still returns false without throwing.

@@ -2,8 +2,9 @@
  * Maintains link rows between a tracked recurring item and its add-on services in the
  * RaptMasterAddonServices table, matched on the pair TrackedRecurringId and ServiceId. Rows are
  * inserted, looked up or deleted one pair at a time, or deleted all at once for one recurring id.
- * Values go in as Dapper parameters and only the table name is formatted into the SQL. No method
- * catches exceptions, so database errors reach the caller.
+ * Values go in as Dapper parameters and only the table name is formatted into the SQL. Add, Remove
+ * and RemoveAll rethrow a SQLiteException as a new one that names the operation and the ids, with
+ * the first error as InnerException. All other errors reach the caller as they are.
  */
 using System.Collections.Generic;
 using System.Data.SQLite;
@@ -24,8 +25,15 @@
         public bool Add(int addonServiceId, int trackedRecurringId)
         {
             string query = string.Format("INSERT INTO {0}(TrackedRecurringId,ServiceId) VALUES (@TrackedRecurringId,@ServiceId)", TableName);
-           var val = Db.Execute(query, new {TrackedRecurringId = trackedRecurringId,ServiceId = addonServiceId });
-           return val > 0;
+            try
+            {
+                var val = Db.Execute(query, new {TrackedRecurringId = trackedRecurringId,ServiceId = addonServiceId });
+                return val > 0;
+            }
+            catch (SQLiteException ex)
+            {
+                throw WriteFailure(string.Format("Could not add service {0} to tracked recurring item {1}", addonServiceId, trackedRecurringId), ex);
+            }
         }
 
         
@@ -51,9 +59,16 @@
         public bool Remove(int trackedRecurringId,int addonServiceId)
         {
             var query = string.Format("DELETE FROM {0} WHERE TrackedRecurringId = @TrackedRecurringId AND ServiceId = @ServiceId", TableName);
-            var rowaffected = Db.Execute(query, new {TrackedRecurringId = trackedRecurringId, ServiceId = addonServiceId});
-            // True when at least one row was deleted. Returns false when no such pair existed.
-            return rowaffected > 0;
+            try
+            {
+                var rowaffected = Db.Execute(query, new {TrackedRecurringId = trackedRecurringId, ServiceId = addonServiceId});
+                // True when at least one row was deleted. Returns false when no such pair existed.
+                return rowaffected > 0;
+            }
+            catch (SQLiteException ex)
+            {
+                throw WriteFailure(string.Format("Could not remove service {0} from tracked recurring item {1}", addonServiceId, trackedRecurringId), ex);
+            }
         }
         
         /// <summary>
@@ -63,8 +78,23 @@
         public bool RemoveAll(int trackedRecurringId)
         {
             var query = string.Format("DELETE FROM {0} WHERE TrackedRecurringId = @TrackedRecurringId", TableName);
-            var rowaffected = Db.Execute(query, new { TrackedRecurringId = trackedRecurringId});
-            return rowaffected > 0;
+            try
+            {
+                var rowaffected = Db.Execute(query, new { TrackedRecurringId = trackedRecurringId});
+                return rowaffected > 0;
+            }
+            catch (SQLiteException ex)
+            {
+                throw WriteFailure(string.Format("Could not remove all services from tracked recurring item {0}", trackedRecurringId), ex);
+            }
+        }
+
+        /// <summary>
+        /// Keeps the exception type for callers. The SQLite result code stays on InnerException.
+        /// </summary>
+        private static SQLiteException WriteFailure(string failure, SQLiteException cause)
+        {
+            return new SQLiteException(string.Format("{0} (table {1}): {2}", failure, TableName, cause.Message), cause);
         }
     }
 }
